In the settings grid, the link-test interval (CheckLine) and the transaction wait (MaxWaitTransact) are bare number boxes. Nothing hints at sensible values, and a wait outside 5 to 300 silently turns into 180, so whoever sets up a terminal has to guess.

Both settings should offer a drop-down of common values. For the interval, that includes 0 and the current default. For the wait, it includes the default and the longest accepted value. Typing any other number must still work exactly as today. Defaults, the accepted range and the out-of-range reset stay unchanged.

CheckLine and MaxWaitTransact are plain integers in the property grid. Their attributes give them a name, an order, a category and a description, and CheckLine also has a DefaultValue of 25. None of that tells the grid which numbers make sense, so it uses the stock integer converter, which provides a text box and no list.

That is most awkward for the wait. The setter stores whatever arrives and then checks it: anything below 5 or above 300 becomes 180. Someone who types 400 hoping for a longer wait gets 180, which is shorter than the 300 they could have had, and sees no sign of where the limit lies. A list ending at 300 makes the ceiling visible before anyone types past it.

The interval is unclear in a different way. The driver adds CheckLine to the time of the last full test as hours, and only runs the test when the value is above zero. So 0 is a meaningful choice that leaves the test out, and 25 is a little over a day. Neither is obvious from an empty number box, and offering 0 and 25 next to a few other intervals makes the setting much easier to use.

The platform already has the right hook for this. A TypeConverter can report standard values, and the property grid then shows a drop-down. I derive from Int32Converter, so text still parses and prints as it does for any int. The property types stay int, which means the drivers that read Config.CheckLine and Config.MaxWaitTransact compile and behave as before. An enum would also give a list, but it would change the type for those callers and probably disturb saved settings, and it would rule out in-between values.

The list has to be a suggestion and not a restriction. An installation may already hold a wait of 45 or an interval of 30, and those are legitimate. The converter therefore reports its values as not exclusive, which keeps the text part of the box editable. I override that method even though the base answer is already false, because this is the behaviour someone is most likely to flip by accident later.

For the wait I offer 30, 60, 120, 180, 240 and 300. The minimum of 5 is still accepted when typed, but I leave it out because so short a wait is a poor thing to recommend. For the interval I offer 0, 1, 6, 12, 25 and 49. The last follows the same idea as the default, two days plus an hour. These are my choice of round figures and can be adjusted without touching anything else.

The numbers 25, 180, 5 and 300 currently stand as literals in the initializers, the DefaultValue attribute and the range check. Repeating them in the lists would create another place that could drift, and a suggested wait above the real limit would be reset to 180 as soon as it was picked. I give them named constants and use those in the initializers, the attribute, the check and the lists. The comment on CheckLine warns that the attribute and the initializer can disagree. With a shared constant that is no longer true, so the comment has to say what holds now.

A few inputs show what moves and what does not. Assigning 400 to MaxWaitTransact gives 180 under the present check and still gives 180, since the bounds are the same numbers under new names. Assigning 300 keeps 300, and 45 keeps 45. What differs is the question the grid asks: today the converter for MaxWaitTransact says it has no standard values, and afterwards it says it has six. I deliberately do not add a DefaultValue to MaxWaitTransact, because some serializers skip members that equal their declared default, and that could change what gets saved.

The two lists share everything except their numbers, so one small abstract converter holds the behaviour and two sealed ones supply the values. They are nested and internal because nothing outside this configuration needs to name them, and their constructors can still reach the private constants. ConfigPayTermNexo derives from this class, so it should get the same drop-downs through the inherited properties, which seems right given that it shares the settings. The new types need no extra import, since they live in System.ComponentModel, where DefaultValue already comes from.

A test should get the converters through TypeDescriptor, as the grid does, and check that both properties support standard values and are not exclusive. It should assign every suggested wait to MaxWaitTransact and read the same number back, which catches any suggestion outside the range. It should also check that each list contains the value a fresh configuration starts with, that 4 and 301 still give 180, and that converting the text 45 still gives 45. How the drop-down looks with the dynamically set attributes still has to be checked in the real settings window.

@@ -29,9 +29,17 @@
 
 	private string deviceID = "ECR01";
 
-	private int checkLine = 25;
-
-	private int maxWaitTransact = 180;
+	private const int DefaultCheckLine = 25;
+
+	private const int ShortestWaitTransact = 5;
+
+	private const int LongestWaitTransact = 300;
+
+	private const int DefaultWaitTransact = 180;
+
+	private int checkLine = DefaultCheckLine;
+
+	private int maxWaitTransact = DefaultWaitTransact;
 
 	private bool askForTip = true;
 
@@ -93,10 +101,11 @@
 	}
 
 	/// <summary>
-	/// This DefaultValue matches the field initializer, so the grid treats 25 as unchanged; editing
-	/// one without the other makes them disagree.
-	/// </summary>
-	[DefaultValue(25)]
+	/// The DefaultValue and the field initializer share one constant, so the grid treats 25 as
+	/// unchanged. The suggested values include 0, which leaves the periodic link test out.
+	/// </summary>
+	[DefaultValue(DefaultCheckLine)]
+	[TypeConverter(typeof(CheckLineConverter))]
 	[LocalizedDisplayName("PayTermConfigTestLink", typeof(PayResources))]
 	[OrderProperty(210)]
 	[LocalizedCategory("1.", "PayTermConfigBasicCategory", typeof(PayResources))]
@@ -114,6 +123,7 @@
 		}
 	}
 
+	[TypeConverter(typeof(WaitTransactConverter))]
 	[LocalizedDisplayName("PayTermConfigTransactionWait", typeof(PayResources))]
 	[OrderProperty(400)]
 	[LocalizedCategory("1.", "PayTermConfigBasicCategory", typeof(PayResources))]
@@ -130,9 +140,9 @@
 			maxWaitTransact = value;
 			// The accepted range is 5–300 inclusive; 4 or 400 become 180, the initial value, while
 			// 5 and 300 are kept.
-			if (maxWaitTransact < 5 || maxWaitTransact > 300)
+			if (maxWaitTransact < ShortestWaitTransact || maxWaitTransact > LongestWaitTransact)
 			{
-				maxWaitTransact = 180;
+				maxWaitTransact = DefaultWaitTransact;
 			}
 		}
 	}
@@ -248,4 +258,54 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Gives an integer setting a drop-down of suggested values in the grid. Parsing and formatting
+	/// stay those of Int32Converter.
+	/// </summary>
+	internal abstract class SuggestedNumberConverter : Int32Converter
+	{
+		private readonly int[] suggested;
+
+		protected SuggestedNumberConverter(params int[] suggested)
+		{
+			this.suggested = suggested;
+		}
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// The list only suggests; any other number can still be typed.
+			return false;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(suggested);
+		}
+	}
+
+	internal sealed class CheckLineConverter : SuggestedNumberConverter
+	{
+		public CheckLineConverter()
+			: base(0, 1, 6, 12, DefaultCheckLine, 49)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Every value here must lie in the range MaxWaitTransact accepts, or picking it would store
+	/// the default instead.
+	/// </summary>
+	internal sealed class WaitTransactConverter : SuggestedNumberConverter
+	{
+		public WaitTransactConverter()
+			: base(30, 60, 120, DefaultWaitTransact, 240, LongestWaitTransact)
+		{
+		}
+	}
 }
